The print tests trip over situations that are plausible on a fresh or reused test machine. When the raw LABEL queue has never printed, the label output file does not exist yet, and taking the starting offset fails before anything is printed. If that file is emptied between the offset and the read, the wait never ends. If a queue name is missing from the printer dialog, the job silently goes to whatever printer was preselected. The cancelled-print test also never confirms that nothing reached the label queue. These cases should either work or fail with a clear reason.

Three tests that print to LABEL open by reading `new FileInfo(LabelOut).Length`: the ZPL test, the 2D theory and the batch test. FileInfo.Length throws FileNotFoundException when the file is absent. The raw queue probably creates the file only with its first job, so on a clean machine the first print test dies on its first line with an error that says nothing about printing. PrintedSince has the same weakness. It opens with FileMode.Open, which also throws for a missing file, and it runs inside ui.WaitFor while the queue may still be writing the job.

The second weakness is in how PrintedSince seeks. It sets `stream.Position = start` without checking the current length. FileStream allows a position past the end, and ReadToEnd then returns an empty string. Take start = 500. Someone empties the shared file, or the stub recreates it, and then 120 bytes of the new job arrive. Today PrintedSince returns "", the wait for `PrintedSince(start).Length >= commands.Length` never holds, and the test times out. A file shorter than the offset can only mean it was emptied or replaced, so everything in it came after the offset, and reading from 0 gives the right 120 characters.

I want one helper for the offset that returns 0 when the file does not exist. The three `long start = ...` lines will call it. For a missing file, PrintedSince will return an empty string, which is the honest answer of "nothing printed yet" and keeps WaitFor polling. I considered creating an empty file up front, but the file belongs to the queue stub, and a test that creates it could hide a queue that never writes at all. Treating absence as zero bytes keeps the stub in charge and still makes the test fail on content if no job arrives.

One case I cannot catch: the file is truncated and then grows past the old offset before the first read. In that case the first bytes of the new job are skipped. That needs a truncation and a large job inside one polling interval, so I accept it and do not track file identity.

The third weakness is in ChoosePrinter. The handler sets `printers.SelectedItem = printer`. A WinForms ComboBox probably ignores an item it does not hold and leaves the current selection. If the queue is called something else on a machine, or stubs/printers.sh was not run, the dialog closes with OK and its default printer. The ZPL test would then wait on a label file that never grows, and the PDF test would wait for a PDF that never appears. Both fail as timeouts with no hint. Checking `printers.Items.Contains(printer)` first and throwing InvalidOperationException that names the queue and the stub script turns this into a direct message. Throwing inside the handler matches what the handler already does for the preview, where `Single()` throws when the dialog does not hold exactly one text box, so failures in the handler already surface this way. I will update the comment above the handler so it describes the new rule.

I also considered giving ChoosePrinter a separate choice for the preview, to test a cancelled preview. How the form logs that case is not settled by anything here, so I leave it out rather than guess at the expected status.

The cancelled-choice test should gain a sharper check. Today it asserts the log entry and that no message appeared. It never asserts that the label queue stayed untouched, and that is what a cancel is supposed to guarantee. I will take the offset with the new helper before ChoosePrinter. After the existing `Assert.Empty(ui.Messages)`, I will assert that PrintedSince(start) is empty. The wait on the activity log already comes first, and the failure is logged once the choice is cancelled, so by then any job that was wrongly sent has probably had time to begin. The comment saying the collected previews are unused stays true, because the offset is separate from the previews.

Callers do not notice any of this, since every member involved is private to the test class. LabelOut keeps its name and its default path. Test names and existing assertions stay the same, and nothing is loosened. Where the label file exists and only grows, the behaviour is unchanged: the helper returns the same Length, and PrintedSince still seeks to start and reads to the end.

Concrete values: on a clean machine with no label file, the ZPL test today throws FileNotFoundException from FileInfo.Length. With the change, start is 0 and PrintedSince returns "" until the queue writes. The test then compares the full preview against the whole new file. If the dialog offers only "PDF" and a test asks for "LABEL", the handler now throws "Printer 'LABEL' is not offered…" instead of printing to PDF and timing out.

@@ -23,18 +23,34 @@
     {
         private static readonly string LabelOut = Environment.GetEnvironmentVariable("LABEL_OUT") ?? "/tmp/label-printer.out";
 
+        /// <summary>The current length of the label file, or 0 while the queue has not created it yet.</summary>
+        private static long LabelOutLength()
+        {
+            // The raw queue creates the file with its first job, so on a fresh machine it may not
+            // exist before the first print test runs.
+            var file = new FileInfo(LabelOut);
+            return file.Exists ? file.Length : 0;
+        }
+
         /// <summary>Picks the printer and confirms the command preview, keeping its text.</summary>
         private static List<string> ChoosePrinter(UiDriver ui, string printer, DialogResult choice = DialogResult.OK)
         {
             var previews = new List<string>();
-            // One handler serves every dialog. A dialog with a combo box is the printer choice;
-            // any other is taken as the preview and must hold exactly one text box. Both are
-            // closed with the given choice.
+            // One handler serves every dialog. A dialog with a combo box is the printer choice and
+            // must offer the given printer; any other is taken as the preview and must hold
+            // exactly one text box. Both are closed with the given choice.
             ui.OnDialog = dialog =>
             {
                 var printers = dialog.Controls.OfType<ComboBox>().FirstOrDefault();
                 if (printers != null)
+                {
+                    // Setting SelectedItem to a name the list does not hold keeps the current
+                    // selection, so the job would go to another printer. Failing here names the
+                    // missing queue instead.
+                    if (!printers.Items.Contains(printer))
+                        throw new InvalidOperationException($"Printer '{printer}' is not offered; are the queues of stubs/printers.sh installed?");
                     printers.SelectedItem = printer;
+                }
                 else
                     previews.Add(dialog.Controls.OfType<TextBox>().Single().Text);
                 dialog.DialogResult = choice;
@@ -44,11 +60,16 @@
 
         private static string PrintedSince(long start)
         {
+            // Until the queue's first job arrives the file may be missing, which reads as nothing
+            // printed yet.
+            if (!File.Exists(LabelOut))
+                return string.Empty;
             // FileShare.ReadWrite lets the file be read while the queue may still be appending to
             // it.
             using var stream = new FileStream(LabelOut, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // Skips the bytes that were already in the shared file before this test printed.
-            stream.Position = start;
+            // Skips the bytes that were already in the shared file before this test printed. A
+            // file shorter than start was emptied or replaced since, so all of it is new.
+            stream.Position = stream.Length < start ? 0 : start;
             return new StreamReader(stream).ReadToEnd();
         }
 
@@ -59,7 +80,7 @@
             {
                 // The offset is taken before printing, so earlier tests' jobs in the same file are
                 // ignored.
-                long start = new FileInfo(LabelOut).Length;
+                long start = LabelOutLength();
                 var previews = ChoosePrinter(ui, "LABEL");
                 var form = OpenMainForm();
                 FillItem(form, "ZPL-1", Path.Combine(ui.DataFolder, "out"));
@@ -96,7 +117,7 @@
         {
             UiDriver.Run(ui =>
             {
-                long start = new FileInfo(LabelOut).Length;
+                long start = LabelOutLength();
                 var previews = ChoosePrinter(ui, "LABEL");
                 var form = OpenMainForm();
                 FillItem(form, "2D-1", Path.Combine(ui.DataFolder, "out"));
@@ -122,6 +143,7 @@
         {
             UiDriver.Run(ui =>
             {
+                long start = LabelOutLength();
                 // The collected previews are unused here, because the printer choice is cancelled.
                 ChoosePrinter(ui, "LABEL", DialogResult.Cancel);
                 var form = OpenMainForm();
@@ -134,6 +156,8 @@
                 var entry = new ActivityLogBl().GetActivity(DateTime.Today, DateTime.Today.AddDays(1)).Single();
                 Assert.Equal((ActivityAction.Print, "Failed", "Print was cancelled or failed."), (entry.Action, entry.Status, entry.StatusComment));
                 Assert.Empty(ui.Messages);
+                // A cancelled choice must send nothing to the label queue.
+                Assert.Empty(PrintedSince(start));
             });
         }
 
@@ -162,7 +186,7 @@
         {
             UiDriver.Run(ui =>
             {
-                long start = new FileInfo(LabelOut).Length;
+                long start = LabelOutLength();
                 var previews = ChoosePrinter(ui, "LABEL");
                 var form = OpenMainForm();
                 Raise(Get<Label>(form, "lblNavBatch"), "OnClick");
